The charm column on the clairvoyance page draws a small badge and a count label over the top-right corner of each of its three charms. Today every badge and every count is spelled out as its own near-identical block. Size, margin, opacity and placement are repeated six times. The downward nudge on the taller middle slot is hard-coded in two separate places and does not follow the row heights. Rebuild this part so the shared look and placement are defined once and the nudge follows the slot heights. The page must look the same, and the count labels the game updates must stay as they are.

The charm column is a `Border` named `layoutCharms` holding a `charmGrid` with three fixed rows of 50, 60 and 50. Each row stacks several elements at the same spot. A scaled glow image comes first, then a translucent `Ellipse` base, then the charm's `ImageButton`. Over the top-right corner of that come a small filled `Ellipse` badge and a `Label` that shows how many of that charm the player holds. The badges and counts are the longest stretch of this method. There are three `charmBadge` blocks and three `tboxCharmCount` blocks, each a dozen or more lines, and nearly all of it is repeated.

Every badge sets Opacity 0.6, WidthRequest and HeightRequest 15, Margin 2, HorizontalOptions End and VerticalOptions Start. Every count label sets the same six values and adds its text, font size, colour and centred text alignment. The badge and the count in a row have to match exactly or the number slides off its disc. That rule lives only in the fact that the same literals were typed six times. If someone changes the badge to 16 and misses one of the six blocks, one charm has an off-centre count.

The second weakness is the middle-row nudge. `charmBadge2` and `tboxCharmCount2` both carry `TranslationY = 5`, and the others carry none. The 5 is not arbitrary. The middle row is 60 high and the outer rows are 50. The 40-unit charm base is centred in its row, so in the middle row its top edge sits 5 lower than in the others. Pushing the badge down by half the extra height keeps it at the same place relative to its icon. The code does not say this. The 5 is typed twice and is not tied to the row definitions above it. If the middle row became 70, the icon would drop another 5 and the badges would not follow.

So I want one helper that places a corner overlay in a given charm row. It sets the shared opacity, size, margin and alignment, works out the vertical nudge from the grid's own row heights, sets the row and adds the view to the grid. The badge and the count both go through it, so they cannot drift apart. A second small helper builds the count label with its own text styling and hands it to the first. It returns the label so the `tboxCharmCount1`, `tboxCharmCount2` and `tboxCharmCount3` fields are still assigned. The game logic in the rest of the partial class probably writes charm counts into those fields, so their names and their `Label` type must not change.

For the nudge I take the row's height minus the first row's height and halve it. I read both from `charmGrid.RowDefinitions[...].Height.Value`. The rows are absolute `GridLength` values, so `Value` is the height in device-independent units. Row 0 gives (50 − 50) / 2 = 0, row 1 gives (60 − 50) / 2 = 5, and row 2 gives (50 − 50) / 2 = 0. These match the literals today: no translation on the outer rows and 5 on the middle one. If the middle row later became 70, the current lines would leave the badge and count at 5 while the icon moved down 10. The new lines would give (70 − 50) / 2 = 10 and follow the icon.

I measure against the first row rather than the smallest row. The smallest would need a LINQ call and an extra import, and here the first row is already the shortest. I also considered a per-row offset array next to the row definitions. That would still be a second source of truth beside the heights, which is the problem I am trying to remove, so deriving from the grid is better.

I considered a single helper per charm row that adds both the badge and the count. That would be tidier to call, but it interleaves the children: badge, count, badge, count. Today all three badges go in first and all three counts after. The overlays are 15 units tall in their own rows and do not overlap across rows, so interleaving would probably look the same. Still, keeping the order is free. The badges are added in a loop over `charmGrid.RowDefinitions.Count`, then the three counts are added one after another, so the child order stays badge 0, 1, 2 then count 0, 1, 2.

The badges were local variables `charmBadge1` to `charmBadge3` that nothing else used, so a loop with a local `charmBadge` is enough. The loop bound comes from the row count, which is 3 here, so a fourth charm row would get a badge without more code. The counts are still three explicit calls, because each one must land in its own named field.

The helper takes a `View`. Both `Ellipse`, through `Shape`, and `Label` derive from it, and `View` exposes Opacity, WidthRequest, HeightRequest, Margin, HorizontalOptions, VerticalOptions and TranslationY as settable properties. `Grid.SetRow` is used on views of both types further up in the same method, and `charmGrid.Add` on `Ellipse` views, so nothing new is called. The helpers can be static because they touch only their arguments. No import is needed: `Grid`, `View`, `Label`, `Ellipse`, `Thickness`, `LayoutOptions`, `Colors` and `TextAlignment` already come from the existing `using` lines.

Setting TranslationY to 0 on the outer rows where it used to be left unset makes no difference, because 0 is the default. Likewise, the old `Grid.SetRow(..., 0)` calls on row 0 are kept by the helper's explicit row argument. The Fill of the badge stays `new SolidColorBrush(badgeColor)` with the same `badgeColor` local, built inside the loop. Each badge keeps its own brush, as it did before.

The count label keeps Text "0", FontSize 11, TextColor White and HorizontalTextAlignment Center. The shared overlay settings are applied by the helper right after construction and before the label is added to the grid. The result is the same as setting them in the initializer, because the order of property assignment on a not-yet-parented view has no visible effect.

Two edge cases remain. If the rows were ever star-sized, `Height.Value` would be a star weight rather than a height and the nudge would be meaningless. The charm rows are absolute, and I note in the helper's comment that it assumes absolute rows. An index past the row count would throw in the helper, but every call here stays inside 0 to 2.

Nothing else changes. The charm buttons, glows and bases, their handlers, the popup and the rest of the tree are untouched. `InitializeComponent` keeps its signature, so the constructor call from the page's code-behind and the `new ActivityVoyance()` from the main page still work as before.

A test for this part should open the clairvoyance game and check that the three count labels are reachable through their fields and start at "0". It should check that the middle row's badge and count both have TranslationY 5 and the outer ones 0, and that each badge and its count share width, height, margin and alignment. The existing tests open this page by name and press `btn1` to `btn5`, which I do not touch, so they should keep passing.

@@ -330,94 +330,16 @@
         btnCharmDoublePoints.Clicked += btnCharmDoublePoints_Clicked;
         charmGrid.Add(btnCharmDoublePoints);
 
-        var charmBadge1 = new Ellipse
-        {
-            Fill = new SolidColorBrush(badgeColor),
-            Opacity = 0.6,
-            WidthRequest = 15,
-            HeightRequest = 15,
-            Margin = new Thickness(2),
-            HorizontalOptions = LayoutOptions.End,
-            VerticalOptions = LayoutOptions.Start
-        };
-        Grid.SetRow(charmBadge1, 0);
-        charmGrid.Add(charmBadge1);
-
-        var charmBadge2 = new Ellipse
-        {
-            Fill = new SolidColorBrush(badgeColor),
-            Opacity = 0.6,
-            WidthRequest = 15,
-            HeightRequest = 15,
-            Margin = new Thickness(2),
-            HorizontalOptions = LayoutOptions.End,
-            TranslationY = 5,
-            VerticalOptions = LayoutOptions.Start
-        };
-        Grid.SetRow(charmBadge2, 1);
-        charmGrid.Add(charmBadge2);
-
-        var charmBadge3 = new Ellipse
-        {
-            Fill = new SolidColorBrush(badgeColor),
-            Opacity = 0.6,
-            WidthRequest = 15,
-            HeightRequest = 15,
-            Margin = new Thickness(2),
-            HorizontalOptions = LayoutOptions.End,
-            VerticalOptions = LayoutOptions.Start
-        };
-        Grid.SetRow(charmBadge3, 2);
-        charmGrid.Add(charmBadge3);
-
-        tboxCharmCount1 = new Label
-        {
-            Text = "0",
-            FontSize = 11,
-            TextColor = Colors.White,
-            HorizontalTextAlignment = TextAlignment.Center,
-            Opacity = 0.6,
-            WidthRequest = 15,
-            HeightRequest = 15,
-            Margin = new Thickness(2),
-            HorizontalOptions = LayoutOptions.End,
-            VerticalOptions = LayoutOptions.Start
-        };
-        Grid.SetRow(tboxCharmCount1, 0);
-        charmGrid.Add(tboxCharmCount1);
-
-        tboxCharmCount2 = new Label
-        {
-            Text = "0",
-            FontSize = 11,
-            TextColor = Colors.White,
-            HorizontalTextAlignment = TextAlignment.Center,
-            Opacity = 0.6,
-            WidthRequest = 15,
-            HeightRequest = 15,
-            Margin = new Thickness(2),
-            HorizontalOptions = LayoutOptions.End,
-            VerticalOptions = LayoutOptions.Start,
-            TranslationY = 5
-        };
-        Grid.SetRow(tboxCharmCount2, 1);
-        charmGrid.Add(tboxCharmCount2);
-
-        tboxCharmCount3 = new Label
-        {
-            Text = "0",
-            FontSize = 11,
-            TextColor = Colors.White,
-            HorizontalTextAlignment = TextAlignment.Center,
-            Opacity = 0.6,
-            WidthRequest = 15,
-            HeightRequest = 15,
-            Margin = new Thickness(2),
-            HorizontalOptions = LayoutOptions.End,
-            VerticalOptions = LayoutOptions.Start
-        };
-        Grid.SetRow(tboxCharmCount3, 2);
-        charmGrid.Add(tboxCharmCount3);
+        // All badges go in before the counts, so every count is drawn above its disc.
+        for (int row = 0; row < charmGrid.RowDefinitions.Count; row++)
+        {
+            var charmBadge = new Ellipse { Fill = new SolidColorBrush(badgeColor) };
+            AddCharmOverlay(charmGrid, charmBadge, row);
+        }
+
+        tboxCharmCount1 = CreateCharmCount(charmGrid, 0);
+        tboxCharmCount2 = CreateCharmCount(charmGrid, 1);
+        tboxCharmCount3 = CreateCharmCount(charmGrid, 2);
 
         layoutCharms.Content = charmGrid;
         LayoutBaseVoyance.Add(layoutCharms);
@@ -773,4 +695,41 @@
 
         Content = LayoutBaseVoyance;
     }
+
+    /// <summary>
+    /// Pins a small overlay (badge or count) to the top-right corner of a charm row and adds it.
+    /// Charm icons are centred in rows of absolute height, so a row taller than the first one
+    /// pushes the overlay down by half the extra height to keep it level with its icon's corner.
+    /// </summary>
+    private static void AddCharmOverlay(Grid charmGrid, View overlay, int row)
+    {
+        double rowHeight = charmGrid.RowDefinitions[row].Height.Value;
+        double firstRowHeight = charmGrid.RowDefinitions[0].Height.Value;
+
+        overlay.Opacity = 0.6;
+        overlay.WidthRequest = 15;
+        overlay.HeightRequest = 15;
+        overlay.Margin = new Thickness(2);
+        overlay.HorizontalOptions = LayoutOptions.End;
+        overlay.VerticalOptions = LayoutOptions.Start;
+        overlay.TranslationY = (rowHeight - firstRowHeight) / 2;
+        Grid.SetRow(overlay, row);
+        charmGrid.Add(overlay);
+    }
+
+    /// <summary>
+    /// Builds the count label shown over a charm's badge, starting at zero.
+    /// </summary>
+    private static Label CreateCharmCount(Grid charmGrid, int row)
+    {
+        var count = new Label
+        {
+            Text = "0",
+            FontSize = 11,
+            TextColor = Colors.White,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+        AddCharmOverlay(charmGrid, count, row);
+        return count;
+    }
 }
